Importing a Pixabay image from the media library fails outright when the full webformat image cannot be downloaded, for example while offline. The preview thumbnail is often already loaded for that cell. Callers should be able to opt in to importing that thumbnail instead of getting a failure. The default behaviour should stay as it is.

Today `Import` captures `ElementId` and, if the texture is not already in the presentation's container, downloads `PixabayData.WebformatUrl` through `FileLoader.LoadFile`. When that download fails, the error handler ignores the message and calls `callback(false, 0, 0, null)`. At that point the cell usually has a usable image already. The images manager loads each cell's preview into a container under `element.ThumbnailId` and reads it back with `container.Get<Texture2D>`. That container is probably the same `Presentation.Current.Container` used here. So a user who can see the thumbnail in the library still gets a failed import.

I want an opt-in public `FallbackToThumbnail` flag, defaulting to false, so existing callers see no change. On download failure with the flag set, the element looks up the thumbnail in the same container. If it is there, it reports success with the thumbnail's own width and height and with the thumbnail id as the reported id. I report `thumbnailId` rather than copying the small texture under `elementId`. Copying would store a low-resolution image under the full image's id in the container and in `PixabayStorage`, and later imports would then take the "already in the presentation" shortcut with the wrong sizes. Reporting the thumbnail id keeps the full-size slot free for a later successful download.

The thumbnail id is captured at the start of `Import`, next to `elementId`. This keeps the existing rule that later data changes do not affect what is reported, and the comment about the captured id needs to cover both ids. The fallback covers only the download-error path. Exceptions while storing the downloaded texture still report failure. If the flag is on but no thumbnail is in the container, the result stays `false, 0, 0, null`.

Example: data with Id 123 whose download fails. Today the result is `(false, 0, 0, null)`. With the flag on and "thumb-pixabay-123" in the container, the result is `(true, thumbWidth, thumbHeight, "thumb-pixabay-123")`. With the flag off, it stays `(false, 0, 0, null)`. A test should pin all three cases.

@@ -19,6 +19,12 @@
 
         public string ThumbnailId { get; private set; }
 
+        /// <summary>
+        /// When set, a failed download of the full image imports the already loaded thumbnail
+        /// instead, reported with the thumbnail's own size and ThumbnailId.
+        /// </summary>
+        public bool FallbackToThumbnail { get; set; }
+
         public PixabayData PixabayData
         {
             get { return _pixabayData; }
@@ -39,9 +45,10 @@
 
         protected override void Import(Action<bool, int, int, string> callback)
         {
-            // The id is captured once, so later data changes do not alter what is stored or
+            // The ids are captured once, so later data changes do not alter what is stored or
             // reported.
             var elementId = ElementId;
+            var thumbnailId = ThumbnailId;
             if (elementId == null || PixabayData == null)
             {
                 callback(false, 0, 0, null);
@@ -78,7 +85,17 @@
                         }
                     });
                 },
-                message => { callback(false, 0, 0, null); });
+                message =>
+                {
+                    if (FallbackToThumbnail && thumbnailId != null && container.Contains<Texture2D>(thumbnailId, false))
+                    {
+                        var thumbnail = container.Get<Texture2D>(thumbnailId);
+                        callback(true, thumbnail.width, thumbnail.height, thumbnailId);
+                        return;
+                    }
+
+                    callback(false, 0, 0, null);
+                });
         }
     }
 }
